On the strengthen result screen, a great success currently differs from an ordinary one only by a separate marker being switched on. The weapon model, the main thing the player looks at, appears in exactly the same still pose either way, so the better outcome is easy to miss. After a great success, please have the model spin in place once it has loaded and settle in its usual pose. The timing and number of turns should be adjustable from the inspector. Leaving mid-spin must not leave the model askew. Ordinary results and the other result screens should look as they do now.

The screen reads the great success flag in one place, setWeaponData, and uses it only to switch the success object on or off. A few lines further down the model is set to weapon mode, given the result's weapon id and placed by the setModel coroutine, without any reference to that flag. The model therefore looks identical for both outcomes, and only the marker tells them apart.

The resting pose comes from the last statement of setModel, which writes Euler angles of (0, 180, 0) to the rotation object. That gives me a natural hook: a spin about Y that starts and ends at exactly that orientation needs no new asset and no extra scene object. It also joins on without a jump, because the first angle of the spin is the angle setModel has just written.

I do not want the spin inside setModel itself. The create and limit-break result screens run the same static coroutine, and they have to keep the still placement they get today. An optional argument would compile for them, but a static method has no access to this screen's inspector values or to the state needed to abandon a spin. So setModel keeps its signature and behaviour, and a private instance coroutine runs it first and then turns the model.

The only thing that changes in setModel is where the resting angles come from. The spin has to finish on the same pose, and so does the cleanup when the player leaves early, so I want the vector in one named static field rather than repeated in three places. The value stays (0, 180, 0), so the other screens receive the same rotation as before.

When to begin needs some care. Once the model has loaded, the screen is probably still fading in, and a spin that starts at once could be partly hidden. I put a short wait in front of it, 0.3 seconds by default, followed by a spin of 1.2 seconds. How well these fit the actual fade still has to be checked on a device, which is one reason to expose them as serialized fields instead of burying them in the coroutine.

The number of turns is an integer, and that is deliberate. With whole turns the final angle always differs from the resting one by a multiple of 360 degrees, so whatever a designer enters, the weapon ends up facing the right way. A float would permit one and a half turns, and the model would then snap round at the finish. Zero simply yields no movement, and a negative count spins the other way.

For the motion I prefer a cubic ease-out to constant speed, since the request is for the weapon to settle rather than stop dead. Take the defaults and a moment 0.6 seconds into the spin. Progress is 0.5, the remaining half cubed is 0.125, and the eased share is 0.875. That is 315 degrees on top of 180, or 495, which is the same orientation as 135. Under the present code the model is at 180 at that moment, as at every other.

An ordinary success goes through the other branch. The flag is false, the marker is switched off as it is now, and the plain setModel coroutine is started just as today, so the Y angle is 180 from placement onward. No wait and no spin are involved, which keeps the change confined to the case that asks for it.

Leaving is the main edge case. onLeave currently sets the model's mode to NONE and hands over to the base class. The model object is fetched through MenuHelper.getCommonModel2, so it is probably shared between menus, and a half-finished spin could carry its odd angle into the next screen. onLeave therefore has to cancel the spin and restore the resting angles, and it should do so before the mode is cleared, while the model is still in its weapon mode.

Restoring unconditionally would be slightly wrong, though. If the player leaves while the weapon is still loading, or after the spin has finished, this screen has no displaced rotation to repair. I keep a reference to the rotation object only while it is actually turning. Cancelling writes the pose only when that reference is set, so an ordinary result leaves the rotation untouched on the way out.

Cancelling must also reach a coroutine that has not begun to turn yet. I give each run a number and compare it with the current one after the wait and after every frame of the spin. Cancelling raises the current number, so an older run gives up at its next check. StopAllCoroutines would be shorter, but it would also kill anything the base class may be running on this component, such as a fade, and that is not a risk worth taking for a flourish.

The same cancel call belongs in setWeaponData before the model is started again. If the screen is entered anew while an earlier run is somehow still alive, the two would otherwise both write to the same transform. With the call in place the earlier run sees a newer number and stops, and the new one starts from a clean state. Showing a great success again replays the spin, which matches the marker being switched on again.

A duration of zero deserves a thought because the fields are editable. The progress division happens only inside a loop that requires elapsed time to be below the duration, so zero or a negative value skips the loop and goes straight to the resting pose. A long frame can push elapsed time past the end, and the loop then exits and the exact resting vector is written instead of an extrapolated angle.

A test should pin the angle calculation at progress 0, 0.5 and 1 with one turn, expecting orientations of 180, 135 and 180 degrees about Y. On the screen itself it should confirm that an ordinary result never moves off 180, that a great success returns there, and that leaving halfway restores it. Leaving during the wait should mean the spin never begins. I would also check by hand that nothing in the model component rotates the same object at the same time.

@@ -1,9 +1,10 @@
 /*
  * Shows the weapon after strengthening and decides where the player goes next. onEnter copies
  * gv.StrengthenWeaponResult into gv.CustomSelectedWeapon, so later screens work on the
- * strengthened weapon. It then builds the status panel and 3D model. The public static setModel
- * coroutine is also used by the create and limit-break result screens to place the model once it
- * has loaded.
+ * strengthened weapon. It then builds the status panel and 3D model. After a great success the
+ * model also spins in place once it has loaded and settles in its usual pose. The public static
+ * setModel coroutine is also used by the create and limit-break result screens to place the model
+ * once it has loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,22 @@
     private GameObject success;
     [SerializeField]
     private UIButton buttonConfirm;
+    // Great success only: seconds before the spin, seconds it lasts, and how many turns it makes.
+    // The count is an integer so that the spin always ends in the resting pose.
+    [SerializeField]
+    private float turnDelay = 0.3f;
+    [SerializeField]
+    private float turnDuration = 1.2f;
+    [SerializeField]
+    private int turnCount = 1;
+
+    private static readonly Vector3 ModelRestAngles = new Vector3(0, 180, 0);
 
     private mbCommonModel2 CommonModel;
+    // Number of the current spin. A running spin that holds an older number gives up.
+    private int turnId;
+    // Set only while the model is actually turning.
+    private GameObject turningObj;
 
     private Weapon SelectedWeaponData
     {
@@ -67,6 +82,8 @@
 
     public override void onLeave(CompleteEventHandler handler)
     {
+        // Done before the mode is cleared, so the next screen does not get a half-turned model.
+        cancelTurn();
         CommonModel.setMode(eCommonModel2.NONE);
         base.onLeave(handler);
     }
@@ -107,12 +124,21 @@
         GameObject weaponStatObj = UI_WeaponStatus.create(base.gameObject, this.weaponStatusParent, this.ResultWeaponData, UniqueComponent<gv>.Instance.CustomWeaponAddValue, false, true, false, UI_WeaponStatus.DefaultTab.BaseStatus);
         this.weaponStatus = weaponStatObj.GetComponent<UI_WeaponStatus>();
         weaponStatObj.transform.localPosition = Vector3.zero;
-        success.gameObject.SetActive(UniqueComponent<gv>.Instance.IsGreatSuccess);
+        bool isGreatSuccess = UniqueComponent<gv>.Instance.IsGreatSuccess;
+        success.gameObject.SetActive(isGreatSuccess);
 
         CommonModel = MenuHelper.getCommonModel2();
         CommonModel.setMode(eCommonModel2.WEAPON);
         CommonModel.setWeapon(ResultWeaponData.WeaponId, true);
-        StartCoroutine(setModel(CommonModel));
+        cancelTurn();
+        if (isGreatSuccess)
+        {
+            StartCoroutine(setModelWithTurn(turnId));
+        }
+        else
+        {
+            StartCoroutine(setModel(CommonModel));
+        }
     }
 
     public static IEnumerator setModel(mbCommonModel2 CommonModel)
@@ -130,10 +156,58 @@
         // The viewport rect is in normalized screen units (x 0.64, y 0.27, width 0.53, height
         // 0.6), and the model pivot is turned 180 degrees about Y.
         cam.rect = new Rect(0.64f, 0.27f, 0.53f, 0.6f);
-        rot.transform.eulerAngles = new Vector3(0, 180, 0);
-
-    }
-
+        rot.transform.eulerAngles = ModelRestAngles;
+
+    }
+
+
+    private IEnumerator setModelWithTurn(int id)
+    {
+        yield return StartCoroutine(setModel(CommonModel));
+        // The screen may still be fading in when the model is ready, so the spin waits a little.
+        yield return new WaitForSeconds(turnDelay);
+        if (id != turnId)
+        {
+            yield break;
+        }
+
+        turningObj = CommonModel.getLocalRotObj();
+        float elapsed = 0f;
+        while (elapsed < turnDuration)
+        {
+            turningObj.transform.eulerAngles = getTurnAngles(elapsed / turnDuration);
+            yield return null;
+            if (id != turnId)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        endTurn();
+    }
+
+    // progress runs from 0 to 1. The spin starts fast and slows down towards the end.
+    private Vector3 getTurnAngles(float progress)
+    {
+        float remain = 1f - Mathf.Clamp01(progress);
+        float eased = 1f - remain * remain * remain;
+        return ModelRestAngles + new Vector3(0, 360f * turnCount * eased, 0);
+    }
+
+    private void cancelTurn()
+    {
+        turnId++;
+        endTurn();
+    }
+
+    private void endTurn()
+    {
+        if (turningObj != null)
+        {
+            turningObj.transform.eulerAngles = ModelRestAngles;
+            turningObj = null;
+        }
+    }
 
     #endregion
 }
